Sort_ByEachType switches the process-wide ChListOptions numbering strategy to Force and never switches it back. Once it has run, every later test in the same run imports channels under Force, whatever strategy it expected, so results depend on test order. Other test classes may also run at the same moment, while the value is switched.

Each test that changes the strategy should leave it as it found it, and the class should not overlap other tests. The Renumber test should check its starting tree order up front, so a stray option fails there, at the cause.

The numbering strategy lives in ChListOptions._m.m_ChNumberStrategy, which is static and shared by the whole test process. Sort_ByEachType assigns EChNumberStrategy.Force to it right after Fx.NewList and before importing the scan. Nothing in the test ever assigns the previous value back. The class has no constructor, no Dispose and no fixture, so nothing else restores it either.

This matters because Sort_ByEachType is a Theory with five cases, and any other test in the class may run after it. xUnit does not promise an order. Take a run where the Number case runs first and Renumber_ByIndexSidSourceOrClear_AndSavesTheDevice runs next. Today the Renumber test's Fx.Import reads ChListOptions._m.m_ChNumberStrategy and finds Force, not the value the run started with. If the Renumber test runs first instead, it sees the original value. The same test can therefore import under two different strategies depending on scheduling. That is a test-isolation bug, and it can make a test's pass or fail depend on its neighbours.

There is a second risk outside this class. By default xUnit runs different test classes in parallel. While a Sort case is between its assignment and its end, any other class in the assembly that imports channels sees Force. Probably some sibling test classes import through ChannelList too. Restoring the value at the end of the test does not help them, because they can read it during the window.

I considered two fixes. The smallest is a try/finally inside Sort_ByEachType that saves and restores the value. It would work, but it protects only that one test. The next test that touches the option would have to repeat the pattern, and forgetting it reopens the leak. xUnit already gives a hook for this: it creates a new instance of the test class for every test and calls Dispose on it if the class implements IDisposable. So I make ChannelTreeTests implement IDisposable and let Dispose put the strategy back.

I do not read the option in the constructor. The Sort test only touches ChListOptions._m after Fx.NewList has run. That suggests the instance may only be reliable once a list exists, and reading it too early could hit an uninitialised singleton. Instead I add a private UseStrategy method. On its first call in a test instance, it records the current strategy and sets m_StrategyChanged, then assigns the requested strategy. Dispose restores the saved value only when m_StrategyChanged is true. Tests that never call UseStrategy leave the option untouched both before and after.

Calling UseStrategy twice in one test still restores the value from before the first call, because only the first call records it. Sort_ByEachType now calls UseStrategy(ChListOptions.EChNumberStrategy.Force) where it used to assign the field directly. It makes that call at the same point, after Fx.NewList and before Fx.Import, so the test's own behaviour does not change.

For the parallel window, I put the class into a named collection whose definition sets DisableParallelization = true. xUnit then runs that collection on its own rather than alongside other collections. That closes the window in which another class could see Force. The definition needs a class marked with CollectionDefinition, which I add in the same namespace. The name is a public const on ChannelTreeTests. I refer to it qualified by the class name in both attributes, so the attribute on the class does not depend on member lookup from its own declaration.

This fix relies on the xUnit version supporting DisableParallelization, which I believe has been available for years. Still, it is worth confirming against the package the test project references. The collection name is specific enough that it should not clash with a collection defined elsewhere, but that is also worth checking.

A narrower alternative would be to put only the Sort test into its own collection. Collections group whole classes, though, and moving that one test out would mean splitting the class. Keeping the class together and serialising it is simpler. It also matches the fact that the whole class works against one folder per test and a shared option object.

The Renumber test's comment already states that the tree order is Movies, News, Sport, Radio, Data, and its expected strings depend on that. For BySid, "201 101 102 103 202" only makes sense if Movies comes first. Today that order is never asserted. If a leftover option changed the import order, the failure would show up as a puzzling number mismatch. I add Assert.Equal("Movies News Sport Radio Data", Fx.Show(tree)) just before RenumberChannels(mode). Fx.Show on a flat tree prints bare captions separated by spaces, as the NetworkName case of the Regroup theory shows. The new assertion only pins what the doc comment already claims, so it loosens nothing. The comment is rewritten to say the order is checked first.

The restore logic itself deserves a test, because a broken Dispose would silently bring the leak back. The new fact first creates a list with Fx.NewList so ChListOptions._m is set up the same way as in the Sort test, and records the current strategy. It then constructs a second ChannelTreeTests inside a using block, calls UseStrategy(Force) on it, and asserts that Force is now in effect. After the using block ends it asserts that the recorded value is back.

Here are concrete values for that test. Suppose the run starts with some strategy S. Inside the block the option reads Force. After the block it reads S again. Under the present code there is no Dispose, so nothing would ever bring it back to S. Because UseStrategy is private, the test calls it on another instance of the same class, which C# allows. The outer instance never calls UseStrategy, so its own Dispose does nothing and cannot hide a failure in the inner one. If S happens to be Force already, the test still passes, and that case is harmless.

Finally, the documentation has to stay true. The file header describes what the tests exercise and how, so I add a sentence there. It says Sort_ByEachType switches to Force, each test restores the strategy when its instance is disposed, and the class runs in a collection that does not overlap other tests. The Sort test's doc comment gains a sentence saying the Force switch lasts only for that test. No test name, expected string or existing assertion changes. The other tests keep their behaviour, except that they no longer inherit Force from whichever Sort case ran before them.

@@ -5,7 +5,9 @@
  * folder appears as [Name: children] and top-level channels appear as bare captions. Trees created
  * with a UiTree take their selection from it, and the copy test sets that selection directly.
  * Several tests reload the folder through a new ChannelList to prove tree changes and channel
- * numbers reached disk.
+ * numbers reached disk. Sort_ByEachType switches ChListOptions to the Force numbering strategy;
+ * each test puts back the strategy it started with when its class instance is disposed, and the
+ * class runs in a collection that never overlaps other tests, so the switch cannot leak.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,51 @@
 namespace Tests.Channels
 {
     /// <summary>
+    /// Keeps ChannelTreeTests out of parallel runs, because its tests change the process-wide
+    /// ChListOptions.
+    /// </summary>
+    [CollectionDefinition(ChannelTreeTests.OptionsCollection, DisableParallelization = true)]
+    public class ChannelTreeOptionsCollection
+    {
+    }
+
+    /// <summary>
     /// Channel trees through ChannelTree and the list that owns them.
     /// </summary>
-    public class ChannelTreeTests
+    [Collection(ChannelTreeTests.OptionsCollection)]
+    public class ChannelTreeTests : IDisposable
     {
+        /// <summary>
+        /// Name of the collection that runs these tests on their own.
+        /// </summary>
+        public const string OptionsCollection = "ChannelTreeTests options";
+
+        private bool m_StrategyChanged;
+        private ChListOptions.EChNumberStrategy m_SavedStrategy;
+
+        /// <summary>
+        /// Switches the numbering strategy for the current test. The first call remembers the
+        /// strategy in effect so that Dispose can put it back.
+        /// </summary>
+        private void UseStrategy(ChListOptions.EChNumberStrategy strategy)
+        {
+            if (!m_StrategyChanged)
+            {
+                m_SavedStrategy = ChListOptions._m.m_ChNumberStrategy;
+                m_StrategyChanged = true;
+            }
+            ChListOptions._m.m_ChNumberStrategy = strategy;
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test; this restores a switched strategy.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_StrategyChanged)
+                ChListOptions._m.m_ChNumberStrategy = m_SavedStrategy;
+        }
+
         /// <summary>
         /// With radio excluded and only the satellite scan point allowed, the filled tree keeps
         /// Movies, News, Sport and Data. The tree is given a file name starting with "CL-", and
@@ -109,7 +152,8 @@
         /// Caption sorts alphabetically. Number follows the Force numbers 10, 11, 12, 20 and puts
         /// Data's 0 last, which is the same order as AsInSource. Popularity puts Radio (counter 9)
         /// before Data (3). Type puts Movies, News and Sport ahead of Radio and Data. The chosen
-        /// sort is stored in m_SortType.
+        /// sort is stored in m_SortType. The Force strategy is switched on for this test only and
+        /// is restored when the test ends.
         /// </summary>
         [Theory]
         [InlineData(ESortType.Caption, "Data Movies News Radio Sport")]
@@ -121,7 +165,7 @@
         {
             string dir;
             ChannelList list = Fx.NewList(out dir);
-            ChListOptions._m.m_ChNumberStrategy = ChListOptions.EChNumberStrategy.Force;
+            UseStrategy(ChListOptions.EChNumberStrategy.Force);
             Fx.Import(list, Fx.SatScan());
             list.FindBy(0, "Radio").m_ChCounter = 9;
             list.FindBy(0, "Data").m_ChCounter = 3;
@@ -133,7 +177,8 @@
         }
 
         /// <summary>
-        /// The tree order here is Movies, News, Sport, Radio, Data. ByIndex gives 1 to 5, BySid
+        /// The tree starts in the order Movies, News, Sport, Radio, Data, and that order is
+        /// checked before renumbering. ByIndex gives 1 to 5, BySid
         /// gives each service ID (Movies 201), BySource gives the source numbers, and Clear gives
         /// zeros. Every mode except Clear sets the Number flag. The first number is read back from
         /// a reloaded list, so renumbering saves the device.
@@ -149,6 +194,9 @@
             ChannelList list = Fx.NewList(out dir);
             Fx.Import(list, Fx.SatScan());
             ChannelTree tree = Fx.Tree(list);
+            // The expected numbers below follow this order, so an option left behind by another
+            // test shows up here rather than as a mismatched number.
+            Assert.Equal("Movies News Sport Radio Data", Fx.Show(tree));
             tree.RenumberChannels(mode);
 
             Assert.Equal(expected, string.Join(" ", tree.Nodes.Select(n => n.Channel.m_ChannelNumber)));
@@ -355,5 +403,24 @@
             Assert.False(inner[0].IsTopLevel);
             Assert.Equal(3, tree.Nodes[1].Nodes[3].Index);
         }
+
+        /// <summary>
+        /// A strategy switched through UseStrategy is in effect until the instance is disposed,
+        /// and afterwards the strategy from before the switch is back.
+        /// </summary>
+        [Fact]
+        public void SwitchedStrategy_IsRestoredOnDispose()
+        {
+            string dir;
+            Fx.NewList(out dir);
+            ChListOptions.EChNumberStrategy start = ChListOptions._m.m_ChNumberStrategy;
+
+            using (ChannelTreeTests other = new ChannelTreeTests())
+            {
+                other.UseStrategy(ChListOptions.EChNumberStrategy.Force);
+                Assert.Equal(ChListOptions.EChNumberStrategy.Force, ChListOptions._m.m_ChNumberStrategy);
+            }
+            Assert.Equal(start, ChListOptions._m.m_ChNumberStrategy);
+        }
     }
 }
